When a workplane is defined from three picked points, the preview is always the same 2 by 2 rectangle, so it is lost on a large part and swamps a tiny one. It should be sized to the picked points, and should never be pickable itself. Picks that coincide, or lie in line with the first two, also count towards the three today and yield a frame that describes no plane. Such picks should be passed over, so that a later pick can complete the plane, and no frame should be reported until three picks really span one.

The action turns three picks into a frame and shows the result as a rectangle. Two things in it ignore what the user actually picked: BuildPlaneBRep always calls BRepUtil.BuildRectangle(2.0, 2.0), and the selection loop takes the first three points it finds without asking whether they define a plane. I see both as one problem, because the rectangle exists to tell the user which plane the picks give.

The size first. With picks at (0,0,0), (500,0,0) and (0,300,0) the frame is right, but the rectangle drawn on it has sides of 2, which is hard to find beside a part several hundred units across. With picks a tenth of a unit apart the same rectangle hides the part. No fixed number serves both cases, so the size has to come from the picks.

The second weakness is in the arithmetic. Take (0,0,0), (2,0,0) and (4,0,0). The x axis normalizes to (1,0,0), and y starts as (4,0,0) and loses its x component, 4 times (1,0,0), which leaves (0,0,0). Normalizing that cannot produce a direction, yet the method still builds a Frame and returns true, so PlaneFrame is set to something with no usable y axis. A vertex and a Point entity at the same position do similar harm, this time to x if they are the first two picks.

The loop also makes this hard to recover from. It breaks as soon as points.Count reaches 3, so a fourth pick at (1,1,0), which would settle the plane, is never looked at. The user has to work out which pick is useless and deselect it. Judging each candidate before it joins the list is therefore better than testing the finished frame at the end: a bad pick does not use up a slot, and the next good one takes its place.

The test I want is small. The first point is always accepted. The second has to lie farther from the first than a minimum distance. For the third I take the offset from the first point, remove its component along the line through the first two, and demand the same minimum of what is left. That is the same projection the frame uses for y, so a pick that passes always leaves y with a real length. A third pick sitting on the second one is rejected too, since its distance from the line is no greater than its distance from that point.

For the minimum I choose 0.0001 in model units. An exact comparison with zero would let rounding noise through as a direction, and points closer than that give no orientation worth cutting or building on. The limit also keeps the rectangle from shrinking to nothing: the smallest possible side is a little over 0.0002. Whether BuildRectangle is content with a side that small still has to be checked, though such picks are hardly realistic.

With the in-line example the new rule leaves two points in the list after (4,0,0), because the remaining offset has length 0, and no frame is reported. When (1,1,0) follows, its offset from the line is (0,1,0) with length 1, so it is accepted and the frame has x = (1,0,0) and y = (0,1,0) at the first point. For picks that already span a plane the axes and the origin are computed as they are now.

For the side of the rectangle I take the distance from the first point to the farther of the other two and multiply it by 2.2. The frame's origin is the first point, so if BuildRectangle centres its result on the origin, which is probable but should be confirmed, twice that distance reaches every pick and the extra tenth keeps them off the border. The large example gives 2.2 times 500, a side of 1100. The picks (0,0,0), (2,0,0) and (1,1,0) give 4.4. If the rectangle turns out to start at a corner, it is still in proportion to the picks.

I considered keeping the single 2 by 2 Brep and putting a scale into the transformation of the block reference. That would avoid rebuilding, but it mixes size into a value that currently comes straight from newFrame.GetTransform(). Rebuilding the Brep, its block and its reference at the wanted size needs only the calls this class makes already, and it leaves the transformation as pure placement. That is the simpler thing to reason about.

Rebuilding means the removal statements that now run in OnCancel are needed in a second place. I move them into RemovePreview as they stand, keeping the order their comment insists on, with the reference removed and disposed before its block goes. OnCancel calls it after unhooking the events, and ResizePreview calls it before creating a replacement. ResizePreview returns early when a preview of exactly the wanted size exists. An exact comparison of doubles is fine here, because the same picks go through the same arithmetic, and a miss merely costs one rebuild.

Since the size is unknown until there is a frame, OnStart has no reason to build anything. The preview comes into being with the first valid frame. This has one consequence that is easy to overlook: the branch that hides the preview dereferences m_PreviewBlockRef unconditionally, and on the very first pick that field would now be null. It needs a check there, otherwise picking a single vertex would throw.

A rectangle that spans the picks also lies across the part, and that makes an existing awkwardness serious. The selection filter admits vertices, edges, faces and Breps, and the preview is itself a Brep in the same viewport, so it could catch the click meant for the geometry behind it. Worse, it could be part of the selection at the moment it is replaced. Marking the block reference as not selectable prevents both, and nobody has a reason to pick the preview.

For the rest of the program little changes. SplitByPlane constructs the action with just the viewport, and that constructor stays as it is. What a caller can notice is that PlaneFrame is null for picks that span no plane, where it used to hold a broken frame. Null is already the answer when too few points are selected, so callers probably cope with it, but that command is worth a look.

Tests should pin down the choice of picks: three in line give null, adding a fourth off the line gives the expected axes, and a duplicate of the first pick is passed over. For the preview I would check that a single pick does not throw, that the size follows the picks when the selection changes, and that cancelling after several changes leaves no preview block in the document. One thing to try by hand is that replacing entities inside the SelectionChanged handler does not disturb the current selection. I expect it does not, since the preview can no longer be selected.

@@ -1,8 +1,9 @@
 /*
- * Lets the user define a plane by picking three points, previewing it as a small rectangle placed
- * on the resulting frame. OnStart turns on pick selection and builds a hidden preview: a 2 by 2
- * rectangle Brep inside a uniquely named block, shown through a block reference in the viewport.
- * Each selection change rebuilds the frame from the picks and either moves and shows the preview
+ * Lets the user define a plane by picking three points, previewing it as a rectangle placed on the
+ * resulting frame and sized to the picks. OnStart turns on pick selection; the preview is built
+ * once the picks first give a frame, as a rectangle Brep inside a uniquely named block, shown
+ * through a block reference in the viewport. Each selection change rebuilds the frame from the
+ * picks that span a plane and either resizes, moves and shows the preview
  * or hides it and clears PlaneFrame. Accept and cancel share the same teardown, which unhooks the
  * selection events and removes the preview.
  */
@@ -12,6 +13,7 @@
 using devDept.Geometry;
 using MiteVex.LaserTools.Core.Geometry;
 using MiteVex.LaserTools.Core.Util;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +29,16 @@
         private Block m_PreviewBlock;
         private Brep m_PreviewBRep;
         private BlockReference m_PreviewBlockRef;
+        private double m_PreviewSize;
+
+        // Picks closer than this to the first point, or to the line through the first two, give no
+        // direction for an axis.
+        private const double MinPickDistance = 1e-4;
+
+        // Side of the preview relative to the distance from the first point to the furthest pick;
+        // a little over 2 keeps the picks inside a rectangle centred on the first point.
+        private const double PreviewSizeFactor = 2.2;
+
         public CreateWorkplaneAction(DocumentModel viewport) : base(viewport)
         {
             m_Doc = viewport.Doc;
@@ -55,6 +67,14 @@
             Viewport.SelectionMgr.PreSelection -= SelectionMgr_PreSelection;
             Viewport.SelectionMgr.SelectionChanged -= SelectionMgr_SelectionChanged;
 
+            RemovePreview();
+        }
+
+        /// <summary>
+        /// Takes the preview, if there is one, out of the viewport and the document.
+        /// </summary>
+        private void RemovePreview()
+        {
             // The reference is removed from the viewport and disposed before the block it names is
             // removed from the document.
             if (m_PreviewBlockRef != null)
@@ -85,22 +105,36 @@
             Viewport.SelectionMgr.SelectionFilterType = SelectionFilterTypes.Vertex | SelectionFilterTypes.Edge | SelectionFilterTypes.Face | SelectionFilterTypes.PointCloud | SelectionFilterTypes.Mesh | SelectionFilterTypes.Brep;
             Viewport.SelectionMgr.PreSelection += SelectionMgr_PreSelection;
             Viewport.SelectionMgr.SelectionChanged += SelectionMgr_SelectionChanged;
-
-            m_PreviewBRep = BuildPlaneBRep();
+        }
+
+        /// <summary>
+        /// Makes sure a preview of the given side length exists, replacing one of another size.
+        /// </summary>
+        private void ResizePreview(double size)
+        {
+            if (m_PreviewBlockRef != null && m_PreviewSize == size)
+                return;
+
+            RemovePreview();
+
+            m_PreviewBRep = BuildPlaneBRep(size);
+            m_PreviewSize = size;
 
             m_PreviewBlock = m_Doc.CreateBlockWithUniqueName("CreateWPAction_PreviewBlock", true);
             m_PreviewBlock.Entities.Add(m_PreviewBRep);
 
             m_PreviewBlockRef = new BlockReference(m_PreviewBlock.Name);
-            // The preview stays hidden until a frame exists; TryCreateFrame shows it.
+            // The preview lies across the picked geometry, so it must not catch picks itself.
+            m_PreviewBlockRef.Selectable = false;
+            // It stays hidden until it is placed on the frame; TryCreateFrame shows it.
             m_PreviewBlockRef.Visible = false;
 
             Viewport.Entities.Add(m_PreviewBlockRef);
         }
 
-        private Brep BuildPlaneBRep()
-        {
-            return BRepUtil.BuildRectangle(2.0, 2.0);
+        private Brep BuildPlaneBRep(double size)
+        {
+            return BRepUtil.BuildRectangle(size, size);
         }
 
         private void SelectionMgr_PreSelection(object sender, SelectionChangedEventArgs e)
@@ -113,29 +147,64 @@
             TryCreateFrame();            
         }
 
-        private bool TryBuildThreePointFrame(out Frame newFrame)
-        {
-            newFrame = null;
-
+        /// <summary>
+        /// Tells whether the candidate, added to the points found so far, still leads to a plane: the
+        /// second point must differ from the first, the third must lie off the line through both.
+        /// </summary>
+        private static bool IsUsablePick(List<Point3D> points, Point3D candidate)
+        {
+            if (points.Count == 0)
+                return true;
+
+            var offset = new Vector3D(points[0], candidate);
+            if (points.Count == 2)
+            {
+                var x = new Vector3D(points[0], points[1]);
+                x.Normalize();
+                offset -= x * Vector3D.Dot(x, offset);
+            }
+
+            return offset.Length > MinPickDistance;
+        }
+
+        private List<Point3D> CollectUsablePoints()
+        {
             List<Point3D> points = new List<Point3D>();
             
             // Only selected Brep vertices and Point entities give points; other picks are skipped,
-            // and picks after the third point are ignored.
+            // so are points that do not help to span a plane, and picks after the third usable
+            // point are ignored.
             foreach (SelectedItem item in Viewport.SelectionMgr.CurrentSelection)
             {
+                Point3D candidate;
                 SelectedVertex v = item as SelectedVertex;
                 if (v != null)
-                    points.Add(((Brep)v.Item).Vertices[v.Index].Copy());
+                    candidate = ((Brep)v.Item).Vertices[v.Index].Copy();
                 else if (item.Item is devDept.Eyeshot.Entities.Point)
-                {
-                    points.Add(((devDept.Eyeshot.Entities.Point)item.Item).StartPoint.Copy());
-                }
+                    candidate = ((devDept.Eyeshot.Entities.Point)item.Item).StartPoint.Copy();
+                else
+                    continue;
+
+                if (IsUsablePick(points, candidate))
+                    points.Add(candidate);
 
                 if (points.Count == 3)
                     break;
             }
 
 
+            return points;
+        }
+
+        /// <summary>
+        /// Builds the frame from the usable picks, with the side length of a preview that suits them.
+        /// </summary>
+        private bool TryBuildThreePointFrame(out Frame newFrame, out double previewSize)
+        {
+            newFrame = null;
+            previewSize = 0.0;
+
+            List<Point3D> points = CollectUsablePoints();
             if (points.Count < 3)
                 return false;
             
@@ -144,8 +213,10 @@
             // (1,1,0): x = (1,0,0), y = (1,1,0) - (1,0,0) = (0,1,0), and the origin is the first
             // point.
             var x = new Vector3D(points[0], points[1]);
+            double reach = x.Length;
             x.Normalize();
             var y = new Vector3D(points[0], points[2]);
+            previewSize = PreviewSizeFactor * Math.Max(reach, y.Length);
             y -= x * Vector3D.Dot(x, y);
             y.Normalize();
 
@@ -159,17 +230,21 @@
         private void TryCreateFrame()
         {
             Frame newFrame;
-
-            if (TryBuildThreePointFrame(out newFrame))
+            double previewSize;
+
+            if (TryBuildThreePointFrame(out newFrame, out previewSize))
             {
                 PlaneFrame = newFrame;
+                ResizePreview(previewSize);
                 m_PreviewBlockRef.Transformation = newFrame.GetTransform();
                 m_PreviewBlockRef.Visible = true;                 
             }
             else
             {
                 PlaneFrame = null;
-                m_PreviewBlockRef.Visible = false;
+                // There is no preview before the first frame.
+                if (m_PreviewBlockRef != null)
+                    m_PreviewBlockRef.Visible = false;
             }
         }
     }
